Power-ups always last exactly 10 seconds, and picking up the same power-up again while it is still running simply restarts that 10-second timer. Any time left from the earlier pickup is lost, so a second pickup is nearly worthless. The length is also fixed in code, so it cannot be tuned per scene.

I'd like the duration to be adjustable from the inspector. I'd also like an optional mode where a repeat pickup adds its duration to the time still left, with a cap so the effect cannot become permanent. With default settings, behaviour must stay exactly as it is today.

Today GrowPlayer and activateGuns both switch their effect on, then stop and restart a named coroutine. SetNormalPlayerSize and DisableGuns each wait a hard-coded `WaitForSeconds(10f)` before undoing the effect. A repeat pickup goes through the same StopCoroutine/StartCoroutine pair, so the old wait is thrown away and a fresh 10 seconds begins. A player who picks up a second grow power-up with 6 seconds left ends up with 10 seconds rather than 16. The 10 appears as a literal in two places, so the length cannot be tuned.

The wanted behaviour has three parts. The duration becomes an inspector value. There is an opt-in mode where a repeat pickup extends the time left. That extension has an upper bound. The defaults must reproduce today's behaviour exactly, because PowerUpScript and a test call activateGuns and GrowPlayer as they are. The example scene also creates the component with AddComponent and only sets Reload, so field initialisers are what it will get.

A coroutine cannot be asked how long it has left, so the natural fix is to record when each power-up should end. I plan to keep two private floats, growEndTime and gunsEndTime, holding a Time.time value, with 0 meaning "not running". A pickup computes the new end time first and then restarts the coroutine as it does now. The coroutine waits `endTime - Time.time` seconds instead of 10. WaitForSeconds runs on scaled time and Time.time is scaled time as well, so the two stay consistent.

I considered a second approach: leave the running coroutine alone on a repeat pickup and have it poll a growing end time every frame. Restarting the coroutine is already the file's pattern, and it keeps one clear wait per pickup. Because the wait is computed from the end time, restarting loses nothing. I will keep the named StopCoroutine/StartCoroutine calls, which also keeps CancelPowerUps working by name.

The end-time arithmetic lives in one helper shared by both power-ups. Without stacking, or when the power-up has already run out, it returns now plus powerUpDuration. With stacking and a power-up still running, it returns the current end time plus powerUpDuration, clamped to now plus the cap. I take the cap as the larger of maxStackedDuration and powerUpDuration. A cap configured below the base duration would otherwise shorten a pickup to less than a single pickup gives, which would be absurd.

Here are two worked examples with powerUpDuration 10, the cap at 30, and a grow pickup at t=0 followed by another at t=4. Under the present code the second pickup restarts a 10-second wait, and the player shrinks back at 14. Under the new code with stacking off, the helper returns 4 + 10 = 14, which is identical. With stacking on, the current end time of 10 is still ahead of 4, so the result is min(10 + 10, 4 + 30) = 20. Further pickups at t=5 and t=6 give min(30, 35) = 30 and then min(40, 36) = 36. The cap stops rapid repeated pickups from pushing the end time out without limit.

Stale end times are the main edge case. GameController probably ends a game by calling CancelPowerUps, then disableGuns and NormalPlayerSize. If growEndTime still pointed ten seconds ahead, the first pickup in a new game would stack onto a power-up that no longer exists. So CancelPowerUps clears both end times, and NormalPlayerSize and disableGuns clear their own. That makes "effect switched off" and "end time 0" agree, whichever path turned the effect off.

The coroutines also set their end time back to 0 when they finish. Time.time starts at 0 and only grows, so a zero end time never counts as running. A pickup at exactly t=0 still gets an end time of 10, which is greater than 0, so the very first pickup behaves normally.

Clearing the end time inside NormalPlayerSize while SetNormalPlayerSize is still waiting does not cause trouble. The wait was already computed when the coroutine started, and when it finishes it only clears the end time and sets the normal width again. GameController cancels the coroutines first in any case.

Some text has to change along with the code. The header comment currently says each power-up lasts 10 seconds and that a repeat pickup restarts it. It will now name the duration setting, its default of 10, and the stacking option with its cap. It will also say that CancelPowerUps clears the end times as well as stopping the timers. The comment in activateGuns about child order stays true and is left alone. The brick collision logic reads localScale.x at the moment of impact, so it is unaffected. GrowPlayer still sets 3.4 and the reset still sets 2.7.

A test should pin down several things. With defaults, activateGuns enables both gun children and disables them about 10 seconds later, as it does now. With stacking on, a second activateGuns 4 seconds after the first leaves the guns on past t=14 and turns them off at about t=20. Repeated pickups never keep a power-up beyond now plus the cap. Calling CancelPowerUps and then disableGuns, followed by a new pickup, gives a plain powerUpDuration rather than a stacked one.

@@ -1,8 +1,10 @@
 /*
  * Player singleton that handles timed power-ups and the brick collision that ends the game.
- * GrowPlayer and activateGuns each last 10 seconds through a named coroutine that a repeat pickup
- * restarts. CancelPowerUps stops both timers, and GameOver restores size and guns directly. The
- * Reload button reloads the Main scene.
+ * GrowPlayer and activateGuns each last powerUpDuration seconds (10 by default) through a named
+ * coroutine that waits for the power-up's end time. A repeat pickup restarts the timer, or, with
+ * stackPowerUpDurations set, adds powerUpDuration to the time left, capped at maxStackedDuration.
+ * CancelPowerUps stops both timers and clears their end times, and GameOver restores size and guns
+ * directly. The Reload button reloads the Main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public static PlayerController instance;
     public Button Reload;
 
+    // Seconds that each power-up lasts after a pickup.
+    public float powerUpDuration = 10f;
+    // When set, a pickup of a power-up that is still running adds powerUpDuration to the time it
+    // has left instead of restarting it, up to maxStackedDuration from the moment of the pickup.
+    public bool stackPowerUpDurations = false;
+    public float maxStackedDuration = 30f;
+
+    // Time.time at which each power-up runs out; 0 while it is not running.
+    float growEndTime;
+    float gunsEndTime;
+
     void Awake()
     {
         instance = this;
@@ -24,19 +37,22 @@
     public void GrowPlayer()
     {
         transform.localScale = new Vector3(3.4f, 1, 1);
+        growEndTime = NextEndTime(growEndTime);
         StopCoroutine("SetNormalPlayerSize");
         StartCoroutine("SetNormalPlayerSize");
     }
 
     IEnumerator SetNormalPlayerSize()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(growEndTime - Time.time);
+        growEndTime = 0;
         this.transform.localScale = new Vector3(2.7f, 1, 1);
     }
 
     public void NormalPlayerSize()
     {
         transform.localScale = new Vector3(2.7f, 1, 1);
+        growEndTime = 0;
     }
 
     public void activateGuns()
@@ -45,13 +61,15 @@
         // it is.
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(true);
+        gunsEndTime = NextEndTime(gunsEndTime);
         StopCoroutine("DisableGuns");
         StartCoroutine("DisableGuns");
     }
 
     IEnumerator DisableGuns()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(gunsEndTime - Time.time);
+        gunsEndTime = 0;
         this.transform.GetChild(1).gameObject.SetActive(false);
         this.transform.GetChild(2).gameObject.SetActive(false);
     }
@@ -60,12 +78,29 @@
     {
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(false);
+        gunsEndTime = 0;
     }
 
     public void CancelPowerUps()
     {
         StopCoroutine("SetNormalPlayerSize");
         StopCoroutine("DisableGuns");
+        growEndTime = 0;
+        gunsEndTime = 0;
+    }
+
+    // End time for a power-up picked up now. Without stacking, or when the power-up has already
+    // run out, it lasts powerUpDuration from now; with stacking, the time left is extended by
+    // powerUpDuration but never beyond maxStackedDuration from now.
+    float NextEndTime(float currentEndTime)
+    {
+        float now = Time.time;
+        if (stackPowerUpDurations && currentEndTime > now)
+        {
+            float cap = Mathf.Max(maxStackedDuration, powerUpDuration);
+            return Mathf.Min(currentEndTime + powerUpDuration, now + cap);
+        }
+        return now + powerUpDuration;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
